Picking up weapons goes wrong when more than one weapon lies within reach. The player only remembers the last weapon that came into reach. Walking away from any weapon then forgets all of them, even ones the player is still standing on. Pressing Pickup then does nothing, or it grabs whichever weapon happened to register last.

With several weapons close by, Pickup should take the one the player is plainly going for: the nearest, with weapons in front of the player preferred over those beside or behind. Weapons that can't be picked up or are already held should never be chosen.

Today the controller keeps a single private field, weaponInRange, and ToggleWeaponInRange writes it as inRange ? weapon : null. The weapon argument is ignored when inRange is false. So any weapon leaving reach clears the field, even when that weapon is not the one stored. The Pickup branch in HandleWeapons then tests weaponInRange && weaponInRange.canBePickedUp and calls PickupWeaponInRange, which reads the field and clears it.

Here is a concrete case. Weapons A and B lie close together. The player walks onto A, so the field holds A. The player then brushes B, so the field holds B. The player steps back off B, so the field is null, though the player is still on top of A. Pickup now does nothing until the player walks out of A and back in again. With the game's generated levels and weapons dropped by enemies and by the player, overlapping weapons are probably common. That makes this the sort of thing a player feels as the game eating a button press.

There is a second problem with the single slot. If the last weapon to come into reach has canBePickedUp false, the press is refused outright, even when a perfectly good weapon is also in reach. And when two weapons are both valid, which one is taken depends only on the order of the trigger events, not on where the player stands or faces.

The fix is to remember every weapon in reach rather than the most recent one. A List<Weapon> replaces the field. ToggleWeaponInRange adds the weapon on true, skipping it if already there, since a weapon with more than one collider could report entering twice. On false it removes exactly that weapon and leaves the others alone. The public signature stays ToggleWeaponInRange(bool, Weapon), so the weapon-side calls keep working unchanged.

The choice is made when Pickup is pressed, not when weapons arrive. A new private method walks the list and picks a target. It does nothing else, so there is no stale target to keep in sync as the player turns and walks. It runs only on a button press, so the cost of walking a list of a few weapons is nothing.

For the choice itself I considered plain nearest distance. That works when weapons are spread out, but it misjudges a common situation. The player turns toward a weapon a step ahead while another lies closer, just behind. The player is aiming at the one in front. I considered a hard cone in front of the player, but that leaves a weapon directly behind unreachable unless the player turns, and that would be a new annoyance. So the score is the flat distance minus the dot product of transform.forward with the flat direction to the weapon, times a serialized bias. A weapon straight ahead counts bias metres nearer. One straight behind counts bias metres further. One to the side counts its true distance. Anything in reach is still choosable.

With the default bias of 1, take weapon A 1.0 m straight ahead and weapon B 0.6 m straight behind. A scores 1.0 − 1.0 = 0 and B scores 0.6 + 1.0 = 1.6, so A is taken. Under the present lines the result depends on which trigger fired last. If B came into reach after A, B is taken. If the player stepped off any third weapon in between, nothing is taken.

Distance and direction use the flat offset with y zeroed. A weapon lying on the floor would otherwise read as a little "below" the player and lose some of its facing credit. The player's rotation only ever comes from Quaternion.LookRotation of flat vectors, so transform.forward is already flat. When a weapon sits exactly at the player's position, the direction is undefined. I give it a facing of 0 rather than dividing by a near-zero length. It then just scores its distance, which is practically zero, so it beats any weapon beside or behind, and that is the right answer for a weapon underfoot.

Filtering happens in the same loop. Entries that Unity reports as destroyed fail the implicit bool check and are removed on the spot. The loop runs backwards so RemoveAt does not skip anything. Such a weapon may have been destroyed or cleaned up while in reach, and its exit call may never arrive. Weapons with canBePickedUp false are skipped but kept, since they may become pickable while the player stands there. Weapons equal to firstWeapon or secondWeapon are skipped too. A held weapon sits in weaponHand inside the player's reach and could plausibly report itself in range. The old code never had to care, because it cleared the field on pickup. With a list, it has to.

PickupWeaponInRange becomes PickupWeapon, taking the chosen weapon as a parameter instead of reading the field. Its first step now removes that weapon from the list instead of nulling the field. Everything after that is left as it is: dropping the active weapon when both slots are full, filling the free slot otherwise, HoldWeapon, setting currentActiveWeapon, and the ui.SwitchWeapons call. The method is private, so no caller depends on its name.

The Pickup branch in HandleWeapons now reacts to the button first and then asks for a target. It only acts when one comes back. A press with nothing valid in reach does nothing, as before. The fire and Swap Weapon branches are untouched.

One edge case is the weapon dropped when both slots are full. It lands at the player's hand, no longer in either slot, so it becomes a valid candidate if its trigger reports it. Pressing Pickup again therefore swaps back to it if it is the best scoring weapon. That matches what the old single field probably did when the dropped weapon announced itself. A weapon picked up into a free slot and then put away stays in firstWeapon or secondWeapon, so it is still excluded even while inactive. When two weapons score exactly the same, the backward loop with a strict comparison keeps the one that came into reach last. That matches the old last-one-wins rule in the only case where the score cannot tell them apart.

A test should pin down several cases. With two weapons registered and one then reported out of reach, the other is still taken on Pickup. A weapon that cannot be picked up never blocks a valid one beside it. A weapon ahead beats a slightly nearer one behind under the default bias. A destroyed entry is dropped quietly. And after a pickup, the new weapon is not offered again while it sits in the hand.

@@ -29,7 +29,8 @@
     [HideInInspector] public Weapon firstWeapon;
     [HideInInspector] public Weapon secondWeapon;
     [HideInInspector] public Weapon currentActiveWeapon;
-    private Weapon weaponInRange;
+    [SerializeField] private float pickupFacingBias = 1f; // Metres a weapon straight ahead counts nearer, and one straight behind further, when choosing what to pick up
+    private readonly List<Weapon> weaponsInRange = new List<Weapon>();
 
     [Header("Melee")]
     [SerializeField] private MeleeTrigger meleeTrigger;
@@ -232,9 +233,10 @@
             }
         }
 
-        if (rewiredPlayer.GetButtonDown("Pickup") && weaponInRange && weaponInRange.canBePickedUp)
-        {
-            PickupWeaponInRange();
+        if (rewiredPlayer.GetButtonDown("Pickup"))
+        {
+            Weapon pickupTarget = ChoosePickupTarget();
+            if (pickupTarget) PickupWeapon(pickupTarget);
         }
 
         if (rewiredPlayer.GetButtonDown("Swap Weapon") && firstWeapon && secondWeapon)
@@ -247,10 +249,10 @@
         }
     }
 
-    private void PickupWeaponInRange()
-    {
-        Weapon newWeapon = weaponInRange;
-        weaponInRange = null;
+    private void PickupWeapon(Weapon newWeapon)
+    {
+        // In the hand it is no longer something to pick up
+        weaponsInRange.Remove(newWeapon);
 
         if (firstWeapon && secondWeapon)
         {
@@ -289,9 +291,60 @@
         weapon.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Called as a weapon comes into or goes out of reach. Every weapon in reach is remembered, so
+    /// walking away from one leaves the others that are still close.
+    /// </summary>
     public void ToggleWeaponInRange(bool inRange, Weapon weapon)
     {
-        weaponInRange = inRange ? weapon : null;
+        if (inRange)
+        {
+            if (!weaponsInRange.Contains(weapon)) weaponsInRange.Add(weapon);
+        }
+        else
+        {
+            weaponsInRange.Remove(weapon);
+        }
+    }
+
+    /// <summary>
+    /// The weapon a press of Pickup takes: of those in reach that can be picked up and are not in
+    /// our hands, the nearest, counting one in front as nearer by pickupFacingBias and one behind
+    /// as further by the same. On a tie the one that came into reach last wins.
+    /// </summary>
+    private Weapon ChoosePickupTarget()
+    {
+        Weapon best = null;
+        float bestScore = float.MaxValue;
+
+        for (int i = weaponsInRange.Count - 1; i >= 0; i--)
+        {
+            Weapon weapon = weaponsInRange[i];
+
+            // Destroyed since it came into reach
+            if (!weapon)
+            {
+                weaponsInRange.RemoveAt(i);
+                continue;
+            }
+
+            if (!weapon.canBePickedUp || weapon == firstWeapon || weapon == secondWeapon) continue;
+
+            // Flat offset, so a weapon on the floor is not counted as below us
+            Vector3 toWeapon = weapon.transform.position - transform.position;
+            toWeapon.y = 0f;
+            float distance = toWeapon.magnitude;
+            float facing = distance > 0.001f ? Vector3.Dot(transform.forward, toWeapon / distance) : 0f;
+            float score = distance - facing * pickupFacingBias;
+
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = weapon;
+            }
+        }
+
+        return best;
     }
 
     public void SwingMeleeWeapon(int damage, float pushForce)
